A deep link that no screen has consumed yet is treated as freshly opened every time the app regains focus. Switching away and back twice sends the open event to analytics twice more and notifies the screens listening for links again, so open counts are inflated and a screen may react again to a link it has already handled.

Each opened link should be reported once and announced to listeners once, with its parameters readable until it is cleared. If nobody is listening, the announcement should wait for a later focus. A different link, or the same one after clearing, counts as new.

On every focus, OnFocus calls ReadUrl and then asks HasDeeplink, which only checks that m_parameters holds at least one entry. If it does, DeeplinkOpen is sent and OnDeeplinkFocus is raised. Nothing in that path asks whether the link is the one already dealt with on the previous focus. The only thing that ends the cycle is Clear, which calls RemoveUrl and empties the dictionary.

The cause is that the manager stores what a link says but not what has been done with it. A dictionary of parameters answers "is there a link" and cannot answer "is this link new". Parse makes this worse in a quiet way: it empties and refills m_parameters for any non-empty query, so a repeated read of the same link looks exactly like the arrival of another one. ReadUrl probably hands over the same string as long as the platform side has not been cleared, which is the normal situation between opening a link and consuming it.

Take the query action=select_topic&topic_id=videos, opened once and not cleared, followed by three focuses. Today each focus finds two parameters, so DeeplinkOpen goes out three times with an empty deeplink_id, and OnDeeplinkFocus is raised three times if anyone is subscribed. With the new behaviour the first focus sends one DeeplinkOpen and raises the event once; the second and third do neither, while GetParam("topic_id") still returns videos throughout.

I want the progress of a link to live with the link itself. A small private class, PendingLink, holds the raw query, the parsed parameters, and two flags, isReported and isAnnounced. Replacing the object replaces everything at once, so there is no way to keep an old flag next to new parameters. The alternative is a few loose fields beside m_parameters, and then both Parse and Clear have to remember to reset each of them.

The simplest fix on offer is to call Clear at the end of OnFocus, but that is wrong here. The mode screens read parameters such as activity_id through GetParam and call Clear themselves, and some of them probably do so only after a scene has loaded, well after the focus. Clearing early would take the parameters away from them. The link must therefore remain readable, and only the repeated notifications should stop.

Identity comes from comparing the raw query with the one the current link was built from. If they match, Parse returns and leaves the object and its flags alone; the parameters would come out the same anyway. If they differ, a new PendingLink takes over with both flags false. So deeplink_id=summer followed by deeplink_id=winter gives two reports, one with each id, even if nobody cleared the first. Going back to summer after that counts as a third opening, because only the current link is remembered.

Clear swaps in a PendingLink built from an empty string. Splitting an empty string yields one empty piece, which has no equals sign, so its parameter set is empty and HasDeeplink is false, just as after Clear today. It also means that the remembered query is empty, so the same link opened again after being consumed is recognised as new. Start uses the same empty link, which means m_link is never null once the manager has started and the accessors need no extra checks.

One case cannot be told apart: a user tapping the very same link again while the first is still waiting to be consumed. The string is identical, and the manager has nothing else to go on, so it counts as one opening. I accept that, since the alternative is to keep guessing on every focus, which is precisely the present fault. Telling the two apart would need a signal from the platform side, and that is a separate matter.

Reporting and announcing need separate flags because they can happen at different times. Today, when OnDeeplinkFocus has no subscribers, the event is skipped but a later focus tries again, and that retry is useful during a scene change. With a single flag, the analytics call would use up the link and a screen that subscribes afterwards would never be told. Announce therefore marks the link only when there is a listener to call, while ReportOpen marks it regardless of listeners.

Both flags are set before the outgoing call, and on the object passed in rather than through m_link. ForParentsController subscribes to the event and also calls Clear, so the current link may well be replaced while the event is running; the old object keeps its own flag and the fresh one is untouched. Setting the flag first also means that a listener which throws does not get the same link again on every focus. The order of the two steps stays as it is, with the analytics call first. What still has to be checked is whether any screen ignores a link on one focus and counts on being told again on the next; screens probably also look at the parameters when they open, in which case nothing is lost.

The splitting rules move into PendingLink unchanged. A piece counts only if it splits into exactly two parts on the equals sign, so token=a=b is still ignored, and a later duplicate key still wins. A query such as promo leaves the parameters empty, so HasDeeplink is false and nothing is reported, as now. Parse keeps its name and its single string argument, since the existing tests find it by reflection. GetParam returns the stored value or falls through as before.

Tests should pin down the sequence rather than the fields. After one parsed link and two focuses, a subscribed handler should have run once and GetParam should still give the value. Parsing a different query and focusing should run it again, and so should Clear followed by the original query. A further case should focus with no handler, subscribe, focus again, and expect exactly one call. These need control over what ReadUrl supplies on focus, so the harness probably needs a steady query there.

@@ -7,7 +7,31 @@
 {
     public static event System.Action OnDeeplinkFocus;
 
-    Dictionary<string, string> m_parameters;
+    // One opened link: what it carries and what has already been done with it.
+    class PendingLink
+    {
+        public readonly string query;
+        public readonly Dictionary<string, string> parameters = new Dictionary<string, string>();
+        public bool isReported;
+        public bool isAnnounced;
+
+        public PendingLink(string queryParams)
+        {
+            query = queryParams;
+            string[] _params = queryParams.Split('&');
+            for (int i = 0; i < _params.Length; ++i)
+            {
+                string[] _param = _params[i].Split('=');
+                if (_param.Length == 2)
+                {
+                    parameters[_param[0]] = _param[1];
+                }
+            }
+        }
+    }
+
+    // Never null after Start(); an empty link stands for "no link".
+    PendingLink m_link;
 
     public static DeepLinkMgr GetInstance()
     {
@@ -16,37 +40,31 @@
 
     public override void Start()
     {
-        m_parameters = new Dictionary<string, string>();
+        m_link = new PendingLink(string.Empty);
         ReadUrl();
 
         AppMgr.OnFocus += OnFocus;
     }
 
     public bool HasDeeplink() {
-        return m_parameters.Count > 0;
+        return m_link.parameters.Count > 0;
     }
 
     void Parse(string queryParams)
     {
         if (string.IsNullOrEmpty(queryParams)) { return; }
 
-        m_parameters.Clear();
-        string[] _params = queryParams.Split('&');
-        for (int i = 0; i < _params.Length; ++i)
-        {
-            string[] _param = _params[i].Split('=');
-            if (_param.Length == 2)
-            {
-                m_parameters[_param[0]] = _param[1];
-            }
-        }
+        // The same query read again is still the same link, keep its progress.
+        if (queryParams == m_link.query) { return; }
+
+        m_link = new PendingLink(queryParams);
     }
 
     public string GetParam(string key)
     {
-        if(m_parameters.ContainsKey(key))
+        if(m_link.parameters.ContainsKey(key))
         {
-            return m_parameters[key];
+            return m_link.parameters[key];
         }
         return null;
     }
@@ -64,7 +82,7 @@
     public void Clear()
     {
         RemoveUrl();
-        m_parameters.Clear();
+        m_link = new PendingLink(string.Empty);
     }
 
 #if UNITY_EDITOR
@@ -97,12 +115,28 @@
     private void OnFocus() {
         ReadUrl();
         if (HasDeeplink()) {
-			Deeplink.DeeplinkOpen(OneSignalManager.pushID, GetParam("deeplink_id", string.Empty));
+            ReportOpen(m_link);
+            Announce(m_link);
+        }
+    }
 
-			if (OnDeeplinkFocus != null) {
-                OnDeeplinkFocus();
-            }
-		}
+    // A link stays current until Clear(), so later focuses must not report it again.
+    void ReportOpen(PendingLink link)
+    {
+        if (link.isReported) { return; }
+
+        link.isReported = true;
+        Deeplink.DeeplinkOpen(OneSignalManager.pushID, GetParam("deeplink_id", string.Empty));
+    }
+
+    // Without listeners the link stays unannounced and waits for a later focus.
+    void Announce(PendingLink link)
+    {
+        if (link.isAnnounced || OnDeeplinkFocus == null) { return; }
+
+        // Marked first, a listener may Clear() the current link.
+        link.isAnnounced = true;
+        OnDeeplinkFocus();
     }
 
     void RemoveUrl()
